The game blocks Unity's main thread while it waits on its background workers. At start-up the loading worker decodes the table asset and reads the saved game, and Start then sits inside a blocking wait until that finishes. So the "load on a thread to prevent freezing" approach still freezes the screen. Opening a pack's table list can also stall frames when a save is still being written. Every wait for these workers should let frames keep running. The back button should stay inert until start-up loading has finished.

Three kinds of worker share one auto-reset EventWaitHandle: the loading worker queued in Start, the table-list worker in ShowTableListProcess, and each WriteSaveToFile worker. The handle starts signaled. Whoever calls WaitOne takes the single signal, and everyone else waits until Set is called again. Workers waiting on it is harmless. The trouble is that the main thread waits on it too, with a plain blocking WaitOne, and in Unity that freezes rendering, animation and input for as long as the wait lasts.

In Start the sequence is as follows. Start takes the signal, queues a worker that calls DataStore.LoadTableFromDic, DataStore.LoadMetaGroupFromDic and DataStore.LoadData, and then sets up the panels. It then calls waitHandle.WaitOne() and waitHandle.Set() back to back before building the main menu. If decoding and reading take longer than panel setup, the main thread hangs inside that WaitOne. The comment there says it blocks the main thread, and the "multi thread loading for prevet freeze" remark at the top of Start shows the intent was the opposite.

ShowTableListProcess has two blocking waits. The first WaitOne runs on the main thread before the worker is queued. If a save worker holds the handle at that moment, the main thread stops until the save finishes. That is quite possible, because LoadMainMenu, AfterCompeletTable and the hint and solve helpers all queue saves, and MainData.AsyncAction is probably the thing that runs them after their join time. The second wait comes after a fixed WaitForSeconds(0.1f). If the worker is slower than 0.1 seconds, the main thread blocks again. If the worker is faster, the list still waits the full 0.1 seconds for nothing.

I want one non-blocking way for the main thread to take the signal, and I want both places to use it. The smallest tool that fits is a coroutine that calls waitHandle.WaitOne(0) once per frame and yields null until it gets true. WaitOne with a zero timeout never waits. It either takes the signal at once or reports that someone else holds it. So the semantics stay exactly as the handle defines them. A successful poll means the caller owns the signal, and the caller, or the worker it queues, must Set it again. I will name it AcquireWaitHandle and document that ownership rule, because forgetting the Set would starve every later save.

I considered a few alternatives. One is a volatile "done" flag written by each worker, but the handle also serialises saves against loads, and a flag would not stop a save from running while the table-list worker reads saveData. Another is replacing the thread pool with Unity-side async loading, but that would touch DataStore, which lives elsewhere, and the save path would need the same redesign. A third is a ManualResetEvent per worker, which would break the existing rule that only one of these workers touches the shared data at a time. Polling the same handle keeps that rule intact and only changes how the main thread waits.

For Start to yield, it has to become IEnumerator Start(). Unity runs Start as a coroutine when it returns IEnumerator, so no caller changes. The first WaitOne at the top stays blocking: the handle starts signaled and nothing else can hold it yet, because Ins is still null and no save can be queued, so it returns at once. I will reword its comment, since it currently points at a WaitOne further down that will no longer exist. The later WaitOne/Set pair becomes yield return StartCoroutine(AcquireWaitHandle()) followed by Set. The comment there will say the main thread now yields per frame instead of blocking.

Placement matters once Start can span several frames. Before, everything from Ins = this through mainMenu.Initialize ran in one frame, so the main menu object was enabled and initialised together. Now there may be frames in between. If mainMenu.gameObject.SetActive(true) stayed before the wait, the menu would be live with no data. Any of its own Awake, OnEnable or Update code that probably reads GameManager.saveData or pack states could then hit a null saveData. So I move the wait above SetActive(true). The menu is then enabled, given its free-pack list and initialised in the same frame, just as before. DataStore.GetFreePack moves after the wait with it. It is a static call whose result is used only just below, so running it after the load costs nothing.

Other state during those frames is fine. The ignore panel is on from the first line of Start, and the GraphicRaycaster is only switched on by EnableTouch, which is started after the wait. So buttons such as the Back and Leaderboard buttons wired up in the scene cannot be clicked yet. The one loose end is the Escape key. A first-run tutorial's callback calls DisableIgonrePanel and can drop the ignore panel while the load is still running. Update would then pass Escape to OnBack, and with currentMenu set to Main that opens the quit popup over a half-built scene. I will add a private dataLoaded flag, set it just before StartCoroutine(EnableTouch()), and have Update require it. Nothing outside the class sees the flag.

OnApplicationFocus can still fire during loading and start the server message check, as it could before. That path goes through boardManager and does not touch saveData here, and the news panel waits for the ignore panel anyway. So I leave it alone.

ShowTableListProcess gets the same treatment. The first WaitOne becomes a poll through AcquireWaitHandle. Then the worker is queued. The fixed 0.1 second delay and the second blocking WaitOne become another poll, followed by Set. If a save worker grabs the signal right after the table-list worker sets it, the second poll simply waits for that save to finish and Set. The data the worker wrote is still visible, because every hand-off goes through the same wait handle. The effect of the new lines can be seen with two cases. Suppose the table-list worker needs 30 ms and nothing else holds the handle. Today the list fills at about 100 ms, after the fixed delay. With the poll it fills on the first frame after the worker's Set, and with vSyncCount at 2 on a 60 Hz screen a frame is about 33 ms. Now suppose a save is mid-write for 200 ms when a pack is tapped. Today the main thread freezes for those 200 ms inside the first WaitOne, and the main menu fade that ShowTableList just started stalls. With the poll, the fade keeps running and the worker starts once the save calls Set.

One behavioural edge stays as it is. If the player backs out of the table list before its data arrives, chooseMenu.SetData still fills a hidden menu once the worker is done. That already happened within the 0.1 seconds before, and it is harmless, because the next ShowTableList refills it. I will not add a currentMenu guard, because reopening the same pack relies on the menu holding current data.

SaveSolvedQuestion also blocks, but on the IAsyncResult of SetTablePlayState, not on this handle. Gameplay calls it as a plain static method and expects the play state to be written when it returns. Making it asynchronous would change that contract, so it stays outside this task.

A test should pin several things. After Start finishes, saveData and the table dictionaries must be set before mainMenu is enabled and initialised. The main thread must never sit in a zero-timeout-less WaitOne during a slow load; a stubbed slow DataStore should still let frames tick. The table list must fill once the worker finishes even when a save held the handle first. Escape must do nothing until loading is done. Each path through AcquireWaitHandle must end in exactly one Set, so a following save still gets the signal.

@@ -99,10 +99,15 @@
 	private bool packUnlocked;
 	/// <summary>
 	/// Starts signaled and auto-resets, so each WaitOne takes the single signal and blocks every
-	/// other waiter until Set. A WaitOne followed at once by Set is used as a "wait until the
-	/// worker has finished" check.
+	/// other waiter until Set. Worker threads wait on it directly; the main thread only polls it
+	/// through AcquireWaitHandle, so a frame is never held up while a worker owns it.
 	/// </summary>
 	private EventWaitHandle waitHandle = new EventWaitHandle(true, EventResetMode.AutoReset);
+	/// <summary>
+	/// False until Start has the loaded data and has built the main menu; Update ignores Escape
+	/// until then, since a tutorial callback can release the ignore panel during loading.
+	/// </summary>
+	private bool dataLoaded;
 	#endregion
 
 
@@ -123,9 +128,11 @@
 	}
 	/// <summary>
 	/// Steps run in this order: start the data worker, show tutorials, set Ins, set up the panels,
-	/// then block until the data is loaded before building the main menu and unlocking packs.
-	/// </summary>
-	void Start()
+	/// then yield frame by frame until the data is loaded before building the main menu and
+	/// unlocking packs. Start is a coroutine so the main thread keeps rendering while the worker
+	/// runs.
+	/// </summary>
+	IEnumerator Start()
 	{
 		//multi thread loading for prevet freeze
 		this.IgnorePanelState = true;
@@ -133,8 +140,9 @@
 		// arrays are handed to the worker.
 		byte[] tableByte = (Resources.Load("tables") as TextAsset).bytes;
 		byte[] metaGroupByte = (Resources.Load("MetaGroup") as TextAsset).bytes;
-		// Takes the signal before queuing the worker, so the WaitOne further down blocks until the
-		// worker calls Set and tableBuffer, tableGroup and saveData are filled.
+		// Takes the signal before queuing the worker, so the poll further down cannot succeed until
+		// the worker calls Set and tableBuffer, tableGroup and saveData are filled. Nothing else
+		// can hold the handle yet, so this WaitOne returns at once.
 		this.waitHandle.WaitOne();
 		WaitCallback saveGameDataThread = (obj =>
 		{
@@ -220,17 +228,19 @@
 		//Refresh HUD
 		RefreshHUD();
 
+		// Yields once per frame until the loading worker has called Set, then puts the signal
+		// back so later saves and workers can take it; the code below needs saveData and
+		// tableGroup. The main menu is switched on only after this, in the same frame as its
+		// Initialize call, so it is never live before its data exists.
+		yield return StartCoroutine(this.AcquireWaitHandle());
+		this.waitHandle.Set();
+
 		this.mainMenu.gameObject.SetActive(true);
 		#region Unlock free pack
 		int[] free = null;
 		// The returned ids index packData and are unlocked below; free is used only for the
 		// new-item badges.
 		int[] newCategoryId = DataStore.GetFreePack(out free);
-		// Blocks the main thread until the loading worker has called Set, then puts the signal
-		// back so later saves and workers can take it; the code below needs saveData and
-		// tableGroup.
-		this.waitHandle.WaitOne();
-		this.waitHandle.Set();
 		#endregion
 		//Set menu data
 		int[] tableCount = GetTableCount(this.packData);
@@ -250,6 +260,7 @@
 		WriteSaveToFile(1f);
 
 		SoundManager.Ins.PlayMainMusic();
+		this.dataLoaded = true;
 		StartCoroutine(EnableTouch());
 		TapsellDeveloper.getInstance().setKey("TAPSELL_KEY_PLACEHOLDER");
 	}
@@ -946,13 +957,14 @@
 		return this.userManager;
 	}
 	/// <summary>
-	/// Escape is the Android back button in Unity; it is ignored while the ignore panel is active.
+	/// Escape is the Android back button in Unity; it is ignored while the ignore panel is active
+	/// and until Start has finished loading the data and building the main menu.
 	/// </summary>
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (!ignorePanel.activeSelf)
+			if (this.dataLoaded && !ignorePanel.activeSelf)
 				this.OnBack();
 		}
 	}
@@ -1041,15 +1053,29 @@
 
 	#region Async Processing
 	/// <summary>
-	/// Uses the same handle pattern as Start. The worker loads ids and solve states, and after 0.1
-	/// seconds the coroutine blocks the main thread on the handle if the worker is not yet done,
-	/// then puts the signal back before filling the table list.
+	/// Polls the handle once per frame until this coroutine can take the signal, so the main
+	/// thread never waits inside WaitOne while a loading, table-list or save worker holds it. The
+	/// caller owns the signal afterwards and must Set it again, either itself or through the worker
+	/// it queues.
+	/// </summary>
+	private IEnumerator AcquireWaitHandle()
+	{
+		while (!this.waitHandle.WaitOne(0))
+		{
+			yield return null;
+		}
+	}
+	/// <summary>
+	/// Uses the same handle pattern as Start without blocking the main thread. The coroutine polls
+	/// until it can take the signal, so a save still writing only delays the list, then queues the
+	/// worker that loads ids and solve states, and polls again until that worker has called Set
+	/// before putting the signal back and filling the table list.
 	/// </summary>
 	private IEnumerator ShowTableListProcess(string categoryName, int categoryIndex)
 	{
 		int[] tableId = null;
 		int[] solveData = null;
-		this.waitHandle.WaitOne();
+		yield return StartCoroutine(this.AcquireWaitHandle());
 		WaitCallback retriveSave = (obj =>
 		{
 			tableId = LoadCategoryTableId(categoryName);
@@ -1058,9 +1084,7 @@
 		});
 		ThreadPool.QueueUserWorkItem(retriveSave);
 
-		yield return new WaitForSeconds(0.1f);
-
-		this.waitHandle.WaitOne();
+		yield return StartCoroutine(this.AcquireWaitHandle());
 		this.waitHandle.Set();
 
 		this.chooseMenu.SetData(categoryName, categoryIndex, tableId, solveData, LoadGamepaly);
